MCServer and MCServerItem remember that a field has been changed, but not what it held before, and a change flag never goes back to false. A cancelled edit therefore means reloading the record, and a record that has been saved still counts all its old edits as pending.

Let callers ask either record whether it has pending changes, undo them back to the last loaded or saved values, and mark the current values as saved, in the vocabulary DataRow already uses. Ids assigned through KeyID are not edits and must survive an undo. Existing behaviour stays as it is.

Both record types keep one boolean per field in isFieldChanged, and IsFieldChanged simply reads that array. The comment on it is frank about the limit: it reports whether a setter has ever received a different value, and nothing clears a flag once it is set. That is half of change tracking. It says which field was touched, but not what was there before, and it has no notion of the change being finished.

Two ordinary situations fall into that gap. If someone edits a server and then cancels, the object has already lost the old value, so the only way back is to build the record again from the database. If an edit is written to the database and the same object stays in use, its flags still describe the edit that was just saved. In Model.Servers.cs a loop skips item fields for which IsFieldChanged is false, so on a record that is kept and saved again, the flags from the first save probably make old columns go out a second time.

Take an item built with price 10, stock 5. Setting Price to 12 flags Price, and 10 is gone from the object. Under the present lines, setting it back to 10 by hand restores the number, but that is one more differing value and the flag stays true. With a remembered value, undoing gives price 10, stock 5 and no flags. If the caller marks 12 as saved instead, the flags clear, and a later undo returns to 12, not 10.

What I need is a baseline beside the current value: the value each field had when the record was built or last confirmed as saved. Three operations follow from it. HasChanges answers whether any flag is set, RejectChanges copies the baseline back, and AcceptChanges moves the baseline forward to the current values. Both of the latter clear the flags. DataRow and DataSet use these very names for these very ideas, and this layer already depends on System.Data, so nobody has to learn new terms.

The baseline could be an object array indexed by the field enum, like the flags. I prefer one typed field per column. The array would box every Guid and integer, and it would have to be filled explicitly for a record that starts out empty. Typed fields default to 0, Guid.Empty, null and false, which is exactly what the current-value fields hold when the model-only constructor runs. A record made without values therefore gets a correct baseline without any extra code.

Another option is to capture the old value inside each property setter at the first change. That would spread the logic over thirteen setters, and each would need to know whether its field is already flagged. Taking the baseline in one go keeps the setters as they are. The full constructors assign the backing fields directly, so calling AcceptChanges as their last statement records the loaded values, and clearing flags that are all false there has no effect.

KeyID needs care. Its setter writes the key's backing field directly and sets no flag, so an id assigned that way is not an edit. If the baseline ignored that write, an undo of something unrelated would put the old id back, and on a new record that would be Guid.Empty. The setter should therefore store the same id in the baseline too. A value that is not a Guid still fails on the cast, before either field is written.

With that in place there is a simple rule: a field without a flag always equals its baseline. RejectChanges can then copy all fields back without testing flags one at a time, since the copy does nothing for an unflagged field. It should write the backing fields and not the properties, because the point is to end with no flags, and going through the setters would raise new ones while restoring.

If ServerId is changed through its property and KeyID is then assigned, the flag from the property remains, but the baseline follows KeyID, so an undo keeps the assigned id. An id changed only through the property goes back on undo like any other field. Changing the id of a record that is held in a keyed collection is probably unsafe already, and an undo is the same kind of id change, so the comment on RejectChanges should say so.

For a record that never came from the database, undo means going back to empty. AnvilTests builds a server as new MCServer with Name set to "Lobby". Such a record reports pending changes, and undoing them makes Name null again. That follows from the definition, since nothing was ever loaded or saved, and the construction itself is unaffected because no baseline method runs unless a caller asks for it.

IsFieldChanged keeps its signature and its answers for every caller that uses neither new method. I do not want to make it compare against the baseline, tempting as that is. A field changed from 10 to 12 and back to 10 counts as changed today, and the update code may build its column list from that. HasChanges looks at the same flags, so the two can never disagree. The comments on IsFieldChanged do have to change, because flags can now be cleared.

AcceptChanges only changes state in memory, and calling it before a write has succeeded would hide an edit from the next update. I make it public all the same, as DataRow does, and state the condition in its comment. The save code in the model does not call it yet. Whether it should do so after a successful update is a separate decision for that code, which still has to be checked. HasChanges gets Browsable(false), as a public property could otherwise turn up as an extra column in a bound grid.

I keep the two classes parallel and do not move the logic into Record. The baseline is typed per column, so a shared version would need the boxed array after all, and it would reach every other record type, which nobody asks for here. The cost is that a new column needs a baseline field and one line in each of the two methods. The comment on the baseline fields should remind the next person of that.

Tests should cover both types. For an item with price 10, set 12, undo, and expect price 10 and no pending changes. Then set 12, accept, set 15, undo, and expect 12. For a server, assign KeyID, change Name, undo, and expect the id to remain and Name to return to its earlier value. A last case should check that a record fresh from the full constructor has no pending changes, and that setting 12 and then 10 without an undo still leaves the field flagged.

@@ -208,6 +208,20 @@
         private bool[] isFieldChanged = new bool[7];
 
         /// <summary>
+        /// Values the record had when it was built or last accepted, which RejectChanges goes back
+        /// to. Their defaults match those of the current values, so a record built without values
+        /// needs no extra setup. A new column needs a field here and a line in both AcceptChanges
+        /// and RejectChanges.
+        /// </summary>
+        private int m_StoredRecordId;
+        private Guid m_StoredServerId;
+        private String m_StoredName;
+        private String m_StoredDescription;
+        private String m_StoredAddress;
+        private Boolean m_StoredDefaultServer;
+        private Guid m_StoredDefaultInventoryId;
+
+        /// <summary>
         /// Assigns the backing fields directly rather than through the properties, so a record
         /// built from existing values starts with every change flag false.
         /// </summary>
@@ -228,6 +242,7 @@
             m_Address = pAddress;
             m_DefaultServer = pDefaultServer;
             m_DefaultInventoryId = pDefaultInventoryId;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -240,12 +255,58 @@
         }
 
         /// <summary>
-        /// Reports whether a setter has ever received a value different from the stored one; no
-        /// method here clears a flag once set.
+        /// Reports whether a setter has received a value different from the one then held, since
+        /// the record was built or last went through AcceptChanges or RejectChanges. Setting the
+        /// old value again by hand does not clear the flag.
         /// </summary>
         internal bool IsFieldChanged(MCServerField MCServerField)
         {
             return isFieldChanged[(int)MCServerField];
+        }
+
+        /// <summary>
+        /// True while IsFieldChanged is true for at least one field.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return Array.IndexOf(isFieldChanged, true) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to and clears every change
+        /// flag. It writes nothing to the database, so call it only once the values are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_StoredRecordId = m_RecordId;
+            m_StoredServerId = m_ServerId;
+            m_StoredName = m_Name;
+            m_StoredDescription = m_Description;
+            m_StoredAddress = m_Address;
+            m_StoredDefaultServer = m_DefaultServer;
+            m_StoredDefaultInventoryId = m_DefaultInventoryId;
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
+        }
+
+        /// <summary>
+        /// Puts back the values from the last AcceptChanges, or those the record was built with,
+        /// and clears every change flag. A ServerId changed through its property goes back too, so
+        /// do not call this on a collection's record whose id was set after it was built.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_RecordId = m_StoredRecordId;
+            m_ServerId = m_StoredServerId;
+            m_Name = m_StoredName;
+            m_Description = m_StoredDescription;
+            m_Address = m_StoredAddress;
+            m_DefaultServer = m_StoredDefaultServer;
+            m_DefaultInventoryId = m_StoredDefaultInventoryId;
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
         }
 
         internal MCServerField AutoNumField
@@ -424,6 +485,8 @@
             set
             {
                 m_ServerId = (Guid)value;
+                // An id assigned here is not an edit, so RejectChanges must keep it.
+                m_StoredServerId = m_ServerId;
             }
         }
 
@@ -787,6 +850,17 @@
         private bool[] isFieldChanged = new bool[6];
 
         /// <summary>
+        /// Values the record had when it was built or last accepted, which RejectChanges goes back
+        /// to. A new column needs a field here and a line in both AcceptChanges and RejectChanges.
+        /// </summary>
+        private int m_StoredRecordId;
+        private Guid m_StoredServerItemId;
+        private Guid m_StoredBaseItemId;
+        private Int32 m_StoredPrice;
+        private Int32 m_StoredStock;
+        private Guid m_StoredServerId;
+
+        /// <summary>
         /// Assigns the backing fields directly, so a record built from existing values starts with
         /// no change flags set.
         /// </summary>
@@ -805,6 +879,7 @@
             m_Price = pPrice;
             m_Stock = pStock;
             m_ServerId = pServerId;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -816,12 +891,56 @@
         }
 
         /// <summary>
-        /// Reports whether a setter has ever received a differing value for the field; flags are
-        /// never cleared here.
+        /// Reports whether a setter has received a differing value for the field since the record
+        /// was built or last went through AcceptChanges or RejectChanges.
         /// </summary>
         internal bool IsFieldChanged(MCServerItemField MCServerItemField)
         {
             return isFieldChanged[(int)MCServerItemField];
+        }
+
+        /// <summary>
+        /// True while IsFieldChanged is true for at least one field.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return Array.IndexOf(isFieldChanged, true) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to and clears every change
+        /// flag. It writes nothing to the database, so call it only once the values are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_StoredRecordId = m_RecordId;
+            m_StoredServerItemId = m_ServerItemId;
+            m_StoredBaseItemId = m_BaseItemId;
+            m_StoredPrice = m_Price;
+            m_StoredStock = m_Stock;
+            m_StoredServerId = m_ServerId;
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
+        }
+
+        /// <summary>
+        /// Puts back the values from the last AcceptChanges, or those the record was built with,
+        /// and clears every change flag. Example: Price 10 set to 12 is 10 again afterwards. A
+        /// ServerItemId changed through its property goes back too, so do not call this on a
+        /// collection's record whose id was set after it was built.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_RecordId = m_StoredRecordId;
+            m_ServerItemId = m_StoredServerItemId;
+            m_BaseItemId = m_StoredBaseItemId;
+            m_Price = m_StoredPrice;
+            m_Stock = m_StoredStock;
+            m_ServerId = m_StoredServerId;
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
         }
 
         internal MCServerItemField AutoNumField
@@ -986,6 +1105,8 @@
             set
             {
                 m_ServerItemId = (Guid)value;
+                // An id assigned here is not an edit, so RejectChanges must keep it.
+                m_StoredServerItemId = m_ServerItemId;
             }
         }
 
